The Gupta phase activity sends its request to the host and then sleeps in 100 ms steps until a stop event for the tracked operation document arrives. Nothing else ends that wait. If the activity is terminated from outside, the loop keeps spinning. If the host never reports the stop, the activity hangs for good. Callers also cannot tell whether the document really stopped.

The wait should end promptly on the stop event or on termination. Callers that want it should be able to set an optional time limit, and callers should be able to see whether the stop was actually reported. Existing callers must behave as they do today.

Today the activity works in three steps. OnStarting subscribes `m_OnEvent` to the environment event manager and sends the ExecuteOperDocRq message to the host's MDI window. Process then loops `while (!m_Terminate)` with `Thread.Sleep(100)`. OnEvent sets `m_Terminate` once an event for `OperationDocumentID` says `Stopped`. The comment on the field says exactly this: it is set only by OnEvent, and Process keeps the activity running until it becomes true. That leaves one way out of the wait, and it depends on the host behaving.

Three weaknesses follow. First, OnTerminating removes the handler but leaves the flag alone. If the activity is terminated while Process is still waiting, the handler is gone, so no event can ever set the flag, and Process sleeps forever. Second, if the host loses the request or never raises a stopping event for the document, nothing bounds the wait. Third, `m_Terminate` is a plain bool. It is written on the event thread and read in a tight loop on another thread, with no lock and no volatile. It works in practice, but only by luck of the memory model.

I want the wait to be something that is signalled, not polled. I will guard the flags with a private lock object. OnEvent sets `m_Terminate` under the lock and calls `Monitor.PulseAll`. OnTerminating sets a new `m_Interrupted` flag the same way, right after it takes the handler out. Process holds the lock and calls `Monitor.Wait` while neither flag is set. So a stop event or a termination wakes it at once, not within up to 100 ms, and it burns no wakeups in between.

I considered a ManualResetEvent, which the sleep loop seems to invite. The trouble is its lifetime. It would have to be disposed, and the only safe moment is when neither Process nor OnEvent can touch it again. OnEvent runs on the event manager's thread and could fire just as Process returns, so disposing in Process risks an ObjectDisposedException in the handler. A monitor on a plain object has nothing to dispose, so that question never comes up. It also keeps reading and writing both flags under one lock, which fixes the visibility problem too.

The order of events around the send still works. The handler is subscribed before SendMessage, and the host may raise the stop event while it handles the message. In that case `m_Terminate` is already true before Process runs. Process checks the flags before its first Wait, so it returns at once. Termination can also come before Process starts. Then `m_Interrupted` is already set and Process returns at once as well. Pulses only matter when somebody is waiting, and the flags carry the state across the gaps.

For the time limit I add a second constructor that takes a wait timeout in milliseconds. The existing four-argument constructor chains to it with `System.Threading.Timeout.Infinite`. Existing callers keep an unbounded wait. One such caller builds the phase with `(long)this.ScriptState.OPID` and the other arguments, and it compiles and behaves as before. Zero is allowed and means "check once, don't wait". A negative value other than Infinite makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. A setter would let the limit change mid-wait, so it is only settable in construction, like `OperationID`, `OperationDocumentID` and `PHID`.

When a limit is set, Process works out a deadline from `DateTime.UtcNow` once. Inside the loop it waits for the time that remains, using the `Monitor.Wait(object, TimeSpan)` overload. It does not reuse the original span, because a spurious wakeup or an unrelated pulse must not stretch the total wait. When the remaining span reaches zero or below, the loop breaks. The Infinite case calls the plain `Monitor.Wait` with no timeout.

Callers need to see the outcome. Inside the lock, Process copies `m_Terminate` into a new read-only public property `DocumentStopped`. It is true only when the host actually reported the stop. Termination and timeout leave it false. A parent activity can probably use this to tell "phase finished" from "we gave up", but I leave any such use to the callers.

On timeout, returning quietly would look exactly like success to anything that only checks whether Process completed. So after leaving the lock, Process writes a Prompt message through `RProtocolManager.Current.PutMessage`, in the same style as the other log lines, and then throws TimeoutException. Logging happens outside the lock so the protocol manager is never called while OnEvent might be waiting on it. This exception can only happen when a caller opts into a limit, so the existing path keeps its behaviour. How RLongActionActivity handles an exception from Process still has to be checked. It probably ends the activity as failed, which is the point.

I am keeping OnEvent's own behaviour exactly as it is. It still reads the current flag first and ignores everything once stopped. It still logs the "Получено новое событие" line for each object that matches the tracked document. Events that do not implement IOperationDocumentEvent still only log. The only differences are how the flag is read and set: the read now takes the lock, and the write takes the lock and pulses. One detail stays the same on purpose. If several objects in one event match, the log line can be written more than once, because the local `stopped` is only checked before the loop.

OnTerminating keeps its Interlocked.Exchange on `m_OnEvent`, so a repeated termination still unsubscribes only once. Setting `m_Interrupted` a second time is harmless. OnTerminating may also run after Process has already returned normally, which the base class probably does. Then the flag is set with nobody waiting, and `DocumentStopped`, copied earlier, stays true. The interrupt is set after unsubscribing, so no handler call can race in afterwards and flip `m_Terminate` once Process has copied it.

Two examples. Take the existing constructor with operation 12, document 345, phase 2, and rollback. The host raises an IOperationDocumentEvent for object 345 with Stopped true. Today Process notices on its next 100 ms tick and returns. With the new lines, the pulse wakes it immediately, it returns, and `DocumentStopped` is true. Now suppose the same activity is terminated before any stop event comes. Today OnTerminating drops the handler and Process spins forever. With the new lines it wakes, finds `m_Interrupted`, and returns with `DocumentStopped` false. Last, with a 5000 ms limit and a silent host, Process returns after about 5000 ms with the timeout log line and a TimeoutException.

Several comments become false and must change. The file header talks about sleeping in 100 ms steps and says OnEvent is the only thing that ends the wait. The summary on `m_Terminate` claims Process runs until that flag alone becomes true. I rewrite both, and give `m_Interrupted` and the lock object short summaries. The message id, the XML text and the ANSI marshalling in OnStarting stay as they are, because the host depends on them.

Tests should cover four things. A stop event raised synchronously inside the send leads to an immediate return with `DocumentStopped` true. Termination while waiting returns with it false and no exception. A zero or short timeout with no events throws TimeoutException and leaves `DocumentStopped` false. An event for some other document id, or one without IOperationDocumentEvent, does not end the wait. A negative timeout other than Infinite should be rejected at construction.

@@ -1,9 +1,10 @@
 /*
  * Runs a phase body inside the Gupta host and waits for it to finish. OnStarting subscribes to the
  * environment event manager, then sends the host's MDI window a message whose LParam points to an
- * ANSI copy of an ExecuteOperDocRq XML request. Process then sleeps in 100 ms steps until OnEvent
- * sees an event for the tracked operation document that reports it stopped. OnEvent then sets
- * m_Terminate. OnTerminating removes the handler. Subscribing before the send means an event
+ * ANSI copy of an ExecuteOperDocRq XML request. Process then blocks until OnEvent sees an event for
+ * the tracked operation document that reports it stopped, until the activity is terminated, or until
+ * the optional wait timeout elapses. OnEvent and OnTerminating wake Process through a monitor rather
+ * than being polled. OnTerminating removes the handler. Subscribing before the send means an event
  * raised while the message is handled is not missed.
  */
 using System;
@@ -24,11 +25,44 @@
     class RGuptaOperationEngineLightActivity : RLongActionActivity
     {
         public RGuptaOperationEngineLightActivity(long operationID, long operationDocumentID, int phid, bool isRollback)
-        {
+            : this(operationID, operationDocumentID, phid, isRollback, System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// waitTimeout is the number of milliseconds Process waits for the document to report it
+        /// stopped, or Timeout.Infinite to wait without a limit.
+        /// </summary>
+        public RGuptaOperationEngineLightActivity(long operationID, long operationDocumentID, int phid, bool isRollback, int waitTimeout)
+        {
+            if (waitTimeout < 0 && waitTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout");
+            }
             this.OperationID = operationID;
             this.OperationDocumentID = operationDocumentID;
             this.PHID = phid;
             this.IsRollback = isRollback;
+            this.WaitTimeout = waitTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the stop event, or Timeout.Infinite.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True only if the tracked document reported it stopped before Process returned.
+        /// False after termination or timeout.
+        /// </summary>
+        public bool DocumentStopped
+        {
+            get;
+            private set;
         }
 
         public long OperationID
@@ -109,25 +143,75 @@
             {
                 REnvironment.Current.EventManager.OnEvent -= onEvent;
             }
+            lock (this.m_SyncRoot)
+            {
+                this.m_Interrupted = true;
+                System.Threading.Monitor.PulseAll(this.m_SyncRoot);
+            }
             base.OnTerminating();
         }
 
         /// <summary>
-        /// Set only by OnEvent. Process keeps the activity running until it becomes true.
+        /// Guards m_Terminate and m_Interrupted and wakes Process when either is set.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// Set only by OnEvent when the tracked document reports it stopped.
         /// </summary>
         private bool m_Terminate = false;
+
+        /// <summary>
+        /// Set by OnTerminating so Process stops waiting when the activity is terminated first.
+        /// </summary>
+        private bool m_Interrupted = false;
+
         protected override void Process(IActivityParameters parameters)
         {
-            while (!m_Terminate)
-            {
-                System.Threading.Thread.Sleep(100);
+            DateTime deadline = DateTime.MaxValue;
+            if (this.WaitTimeout != System.Threading.Timeout.Infinite)
+            {
+                deadline = DateTime.UtcNow.AddMilliseconds(this.WaitTimeout);
+            }
+            bool timedOut;
+            lock (this.m_SyncRoot)
+            {
+                while (!this.m_Terminate && !this.m_Interrupted)
+                {
+                    if (deadline == DateTime.MaxValue)
+                    {
+                        System.Threading.Monitor.Wait(this.m_SyncRoot);
+                    }
+                    else
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        System.Threading.Monitor.Wait(this.m_SyncRoot, remaining);
+                    }
+                }
+                this.DocumentStopped = this.m_Terminate;
+                timedOut = !this.m_Terminate && !this.m_Interrupted;
+            }
+            if (timedOut)
+            {
+                string logMessage = String.Format("{0}: Истекло время ожидания остановки операционного документа {1} ({2} мс)",
+                    this, this.OperationDocumentID, this.WaitTimeout);
+                RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Prompt, logMessage);
+                throw new TimeoutException(logMessage);
             }
         }
 
         private void OnEvent(IEvent e)
         {
             // Once stopped, the activity ignores further events.
-            bool stopped = this.m_Terminate;
+            bool stopped;
+            lock (this.m_SyncRoot)
+            {
+                stopped = this.m_Terminate;
+            }
             if (e.ObjectType == RObjectStandardTypes.OperationDocument && !stopped)
             {
                 foreach (IEventObject obj in e.Objects)
@@ -146,7 +230,11 @@
                         RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Prompt, logMessage);
                         if (stopped)
                         {
-                            m_Terminate = stopped;
+                            lock (this.m_SyncRoot)
+                            {
+                                this.m_Terminate = true;
+                                System.Threading.Monitor.PulseAll(this.m_SyncRoot);
+                            }
                         }
 
                     }
